After the last accounting peer disconnects from the Moein accounting hub, the static Server property still returns a hub instance. MoeinClientHub tests that property for null before it passes on a get or save, so it goes ahead and the request is broadcast to nobody, with no sign that it was lost. Server should be null whenever no connection is open on this hub, and should be set again when a peer connects. While at least one peer remains connected, another one leaving must not make Server null, including when a peer reconnects before its old connection has closed.

The fault lies in the disconnect handler. OnDisconnectedAsync calls SetServer(this), the same registration a live call uses, and SetServer does nothing but copy Clients and the instance into the static fields. The comment above that call even admits that Server can end up naming the instance of the connection that just left. None of these lines ever puts null back into _server, so from the first connect onwards it is set for the rest of the process.

That matters because of how the property is used. MoeinClientHub checks whether MoeinAccountingHub.Server is null and also calls GetAsync and SaveAsync on it, so null is the only signal it has that no accounting peer is there. The signal is right before the first connect and wrong after the last disconnect. A broadcast to all connections when there are none does not fail, it simply reaches nobody, so whoever asked probably just waits for a reply that never comes.

The smallest idea is to set _server to null in OnDisconnectedAsync. That is wrong as soon as two connections overlap, and overlap is ordinary: a peer that loses its network often opens a new connection before the server notices that the old one is dead. The late disconnect of the old one would then wipe out the registration of the new one, and Server would be null with a healthy peer attached until that peer happened to call something.

Comparing _server with the departing instance does not help either. SignalR creates a hub instance per invocation, so the object that runs OnDisconnectedAsync is never the one stored by an earlier call. What identifies a peer across calls is Context.ConnectionId. I therefore keep a static set of open connection ids: add on connect, remove on disconnect, and clear _server only when the removal leaves the set empty.

Take one connection, A. Under the present lines A connects and _server is set, then A disconnects and _server is set once more, to the instance handling the disconnect, so the null test passes and a get goes out to nobody. Under the new lines the set is {A} after the connect, the disconnect empties it, and _server becomes null, so the same null test now stops at the truth.

Now take a reconnect in which B arrives before A is dropped. The set goes {A}, {A, B}, {B}. When A leaves, one id remains, so _server keeps the value it had and requests still reach B. If B then leaves, the set is empty and Server is null. A plain counter would give the same answers here, but the ids also let SetServer ask whether its own caller is still open, which a number cannot tell.

That question covers a late call. Depending on how the hub is configured, an invocation may still be running when its connection closes, and if it reached SetServer after the removal it would bring Server back with nobody attached. So SetServer now returns without storing anything when the calling id is not in the set. The consequence is an ordering rule in OnConnectedAsync: the id has to be recorded before SetServer runs, otherwise the connect itself would be ignored. I state that in the comment on the new helper.

All of this needs one lock. Without it, a disconnect could find the set empty, a new peer could connect and register, and the disconnect could then write null over that registration. Holding the lock across the removal, the emptiness test and the write closes that gap, and SetServer takes the same lock for its check and its two assignments. Nothing is awaited inside it, so it is held only briefly. The getter can go on reading the field directly, since reading a reference is atomic.

I leave _clients alone when the last peer goes. A broadcast that has already begun would otherwise hit a null reference, whereas with the old value it just reaches nobody. One narrow window is new: MoeinClientHub reads Server once for the test and again for the call, so the last peer leaving between the two would give it a null on the second read. Its handling of an exception there still has to be checked, but a failure at that point is at least more honest than silence. A peer that vanishes without closing is still counted until SignalR times it out.

Tests should pin down the sequences rather than the set: Server is null after a single connect and disconnect, non-null after A and B connect and A leaves, null once B leaves too, and non-null again after a fresh connect. One more should invoke a hub method for an id that has already disconnected and find Server still null. Since the state is static, each test has to disconnect whatever it connected. The two existing comments that describe registration on disconnect also become false, so they need rewording along with the one on the field.

@@ -1,8 +1,9 @@
 /*
  * Relays Moein get and save requests to every connection on this hub, and passes their replies on
- * through MoeinClientHub.Server. Each incoming hub call, including connect and disconnect, stores
- * the current instance and its Clients in static fields. GetAsync and SaveAsync reuse that stored
- * Clients because they are called on Server directly rather than over a connection. A reply
+ * through MoeinClientHub.Server. Each incoming hub call except disconnect stores the current
+ * instance and its Clients in static fields, and Server is cleared once the last open connection
+ * has gone. GetAsync and SaveAsync reuse that stored Clients because they are called on Server
+ * directly rather than over a connection. A reply
  * arrives as a call to GetResponseAsync or SaveResponseAsync and is forwarded only when
  * MoeinClientHub.Server is set. Failures are logged and never rethrown.
  */
@@ -17,10 +18,18 @@
     public class MoeinAccountingHub : Hub
     {
         /// <summary>
-        /// Static and shared by every instance, and replaced on each SetServer call, so it names
-        /// the instance from the most recent hub call.
+        /// Static and shared by every instance. It names the instance from the most recent hub
+        /// call other than a disconnect, and is null while no connection is open.
         /// </summary>
         private static MoeinAccountingHub _server;
+        /// <summary>
+        /// Ids of the connections currently open on this hub. Read and changed only under _sync.
+        /// </summary>
+        private static readonly HashSet<string> _openConnections = new();
+        /// <summary>
+        /// Keeps _openConnections and _server in step when peers come and go at the same time.
+        /// </summary>
+        private static readonly object _sync = new();
         /// <summary>
         /// Null until the first hub call. The broadcast methods send through it, so a broadcast
         /// made before any connection throws, and that exception is only logged.
@@ -35,12 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the calling connection as open. It has to run before SetServer, which ignores
+        /// callers that are not recorded.
+        /// </summary>
+        private void AddConnection()
+        {
+            lock (_sync)
+            {
+                _openConnections.Add(Context.ConnectionId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the calling connection and clears Server when no other one is open. _clients is
+        /// kept, so a broadcast already under way ends quietly instead of throwing.
+        /// </summary>
+        private void RemoveConnection()
+        {
+            lock (_sync)
+            {
+                _openConnections.Remove(Context.ConnectionId);
+                if (_openConnections.Count == 0)
+                {
+                    _server = null;
+                }
+            }
+        }
+
         private void SetServer(MoeinAccountingHub client)
         {
             try
             {
-                _clients = Clients;
-                _server = client;
+                lock (_sync)
+                {
+                    // A call that outlives its connection must not bring Server back.
+                    if (!_openConnections.Contains(Context.ConnectionId)) { return; }
+                    _clients = Clients;
+                    _server = client;
+                }
             }
             catch (Exception e)
             {
@@ -88,6 +130,7 @@
             using JaegerMonitor momitor = new();
             try
             {
+                AddConnection();
                 SetServer(this);
                 await base.OnConnectedAsync();
             }
@@ -106,9 +149,9 @@
             try
             {
 
-                // Registration also runs on disconnect, so Server can end up naming the instance
-                // of the connection that just left.
-                SetServer(this);
+                // Server goes away only with the last peer. A peer that reconnected before its old
+                // connection closed is still counted under its new id.
+                RemoveConnection();
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception e)
